The checked-update tests do not reliably clean up after themselves. When the test that expects a valid step to report nothing fails because something was logged, its log file stays in the temp directory, and if only the log is affected, the failure does not say what was logged. Standard error can also stay redirected if pointing the log elsewhere fails. Whatever happens in a step, these tests should leave no log file behind and should restore standard error and the log path. A failed run should show the logged text. All existing checks must stay as strict.

The three existing tests each build a log path from the temp directory and a new Guid and pass it down. Two of them wrap their bodies in try/finally and call File.Delete at the end. AValidStepReportsNothing does not. It asserts that standard error is empty and that the file does not exist, and then it ends.

That gap matters in exactly the situation the test exists for. Suppose a default parameter drifts out of its range, so the step that should be clean reports something. The log is then written at the Guid path and Assert.Equal on the error text throws. Nothing deletes the file, and because each run picks a new Guid, every failing run leaves another file in the temp directory.

The second assertion has a weakness of its own. If standard error stays empty but a log is written, Assert.False(File.Exists(log)) only says that it expected false and got true. The one useful fact, the logged text, sits in a file with a random name that the failure does not mention.

Reported has a smaller flaw of the same sort. It calls Console.SetError and assigns Preconditions.LogFilePath before entering its try. If that assignment throws, the finally never runs, and standard error keeps going to a StringWriter nobody reads for the rest of the process. That is unlikely, but moving both lines inside the try costs nothing, since the old values are already saved by then.

The narrow fix would be to give the first test the same try/finally as the others. That removes the leftover file but keeps the cause: the cleanup is a duty each test has to remember, and the next test can forget it just as easily. It also does nothing for the uninformative existence check. Reported already restores the two pieces of global state, so it is the natural owner of the file as well.

So Reported picks the path itself, and its finally restores standard error and the log path, reads the file if there is one, and deletes it. The text goes back through an out parameter, which is null when no file was written. CheckedStep passes that parameter through. I keep the returned string as the standard error text, so the meaning of the return value does not change. Both helpers are private static methods, so changing their parameters affects only this class.

The order inside the finally is deliberate. Today the parameter test reads the log after Reported has put the old log path back, and the deletion comes after that. I keep that sequence of restore, read, delete. If Preconditions does anything with the file when its path changes, which I have not checked, the read still happens at the same stage as now. File.Delete does not complain about a missing file, so the clean case needs no extra condition.

Null for no log, as opposed to an empty string, keeps the first test as strict as it is. File.Exists is false today only when nothing created the file. If I mapped a missing file to an empty string, a log that was created but left empty would pass unnoticed. With null, Assert.Null(log) fails for an empty file just as the existence check does, and when there is content the failure prints it.

Take the out-of-range case, where BaseTemperatureForEmergence is set to 35.0. Under the present lines the test looks for "day 1: BaseTemperatureForEmergence = 35 is outside [0, 30]" in the error text and again in File.ReadAllText(log), then deletes the file. Under the new lines the same string is sought in error and in log, and the file is already gone when the assertions start. If that same violation crept into the valid step, the present code would fail and leave the file, while the new code fails and leaves nothing.

The post-condition test barely changes in substance. A TotalBiomass of 0.2 with a MaintenanceRespirationRate of 0.5 must still give a report containing "day 1: TotalBiomass = -0.3". It goes through Reported only to keep the side effects of TestPostConditions contained, and it makes no claim about the log today. I leave it without one, because I would be guessing at what that method writes there.

The cleanup promise deserves its own case, because ordinary passing runs do not exercise the hard path. The new test hands Reported a step that notes the current log path, writes a file there and throws InvalidOperationException. It then checks that the exception comes through, that Console.Error is the same writer as before, that Preconditions.LogFilePath has its old value and that the file no longer exists. A version of the helper that deleted only after a successful step would fail it.

One limit remains. Console.Error and the log path are process-wide, so another test class that swaps them at the same moment could still interfere, both with the capture and with the new check on the restored writer. Whether any other class does so has to be checked separately, and it is a question of how the test run is scheduled, so I leave it out of this change. For the log file itself the Guid name still keeps runs apart.

@@ -14,9 +14,10 @@
     {
         /// <summary>
         /// One checked step of CanegroC set up as the La Pongola program sets it, on the day of emergence, so that every
-        /// sub-model runs and is checked. Returns what was written to standard error; the log goes to logFile.
+        /// sub-model runs and is checked. Returns what was written to standard error; log receives what was logged, or
+        /// null when no log was written.
         /// </summary>
-        static string CheckedStep(Action<CanegroC> setParameters, string logFile)
+        static string CheckedStep(Action<CanegroC> setParameters, out string log)
         {
             var canegro = new CanegroC();
             canegro.SetParametersDefaultValue();
@@ -33,25 +34,31 @@
             var states = new States { ThermalTimeFromPlantingOrRatooning = 420, StalkDryMass = 1 };
             var exogenous = new Exogenous { DayOfYear = 10, AirTemperatureMaximum = 30, AirTemperatureMinimum = 20, MeanDailyTemperature = 25, GlobalRadiation = 22 };
 
-            return Reported(logFile, () => new CanegroAPI().Update(canegro, new Rates(), states, new Auxiliary(), new States(), exogenous, statesexternal, new RatesExternal(), new ActEvents(), true, "day 1"));
+            return Reported(() => new CanegroAPI().Update(canegro, new Rates(), states, new Auxiliary(), new States(), exogenous, statesexternal, new RatesExternal(), new ActEvents(), true, "day 1"), out log);
         }
 
-        /// <summary>Runs step with standard error captured and the log sent to logFile, and returns what was written to standard error.</summary>
-        static string Reported(string logFile, Action step)
+        /// <summary>
+        /// Runs step with standard error captured and the log sent to a temporary file, which is deleted even when step
+        /// throws. Returns what was written to standard error; log receives what was logged, or null when no log was written.
+        /// </summary>
+        static string Reported(Action step, out string log)
         {
+            string logFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
             TextWriter oldError = Console.Error;
             string oldLog = Preconditions.LogFilePath;
             var error = new StringWriter();
-            Console.SetError(error);
-            Preconditions.LogFilePath = logFile;
             try
             {
+                Console.SetError(error);
+                Preconditions.LogFilePath = logFile;
                 step();
             }
             finally
             {
                 Console.SetError(oldError);
                 Preconditions.LogFilePath = oldLog;
+                log = File.Exists(logFile) ? File.ReadAllText(logFile) : null;
+                File.Delete(logFile);
             }
             return error.ToString();
         }
@@ -59,56 +66,64 @@
         [Fact]
         public void AValidStepReportsNothing()
         {
-            string log = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
-
-            string error = CheckedStep(c => { }, log);
+            string log;
+            string error = CheckedStep(c => { }, out log);
 
             Assert.Equal("", error);
-            Assert.False(File.Exists(log));
+            Assert.Null(log);
         }
 
         [Fact]
         public void AParameterOutOfItsRangeIsReportedAndLogged()
         {
-            string log = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
-            try
-            {
-                string error = CheckedStep(c => c.ModellingOptionsManager.GetParameterByName("BaseTemperatureForEmergence").CurrentValue = 35.0, log);
+            string log;
+            string error = CheckedStep(c => c.ModellingOptionsManager.GetParameterByName("BaseTemperatureForEmergence").CurrentValue = 35.0, out log);
 
-                string violation = "day 1: BaseTemperatureForEmergence = 35 is outside [0, 30]";
-                Assert.Contains(violation, error);
-                Assert.Contains("CanegroC", error);
-                Assert.Contains(violation, File.ReadAllText(log));
-            }
-            finally
-            {
-                File.Delete(log);
-            }
+            string violation = "day 1: BaseTemperatureForEmergence = 35 is outside [0, 30]";
+            Assert.Contains(violation, error);
+            Assert.Contains("CanegroC", error);
+            Assert.Contains(violation, log);
         }
 
         [Fact]
         public void ANewStateOutOfItsRangeIsReported()
         {
-            string log = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
-            try
+            // A dark day whose maintenance respiration is more than the biomass left.
+            var net = new NetPhotosynthesis();
+            var rates = new Rates { MaintenanceRespirationRate = 0.5 };
+            var states = new States { TotalBiomass = 0.2 };
+            var states1 = new States();
+            var auxiliary = new Auxiliary { CropWaterStressCarbonAssimilation_SWDF1 = 1 };
+            net.Update(rates, states, auxiliary, states1, new Exogenous(), new RatesExternal(), new StatesExternal(), new ActEvents());
+
+            string report = null;
+            string log;
+            Reported(() => report = net.TestPostConditions(rates, states, auxiliary, states1, new Exogenous(), new RatesExternal(), new StatesExternal(), "day 1"), out log);
+
+            Assert.Contains("day 1: TotalBiomass = -0.3", report);
+        }
+
+        [Fact]
+        public void AStepThatThrowsLeavesNothingBehind()
+        {
+            TextWriter oldError = Console.Error;
+            string oldLog = Preconditions.LogFilePath;
+            string logFile = null;
+
+            Assert.Throws<InvalidOperationException>(() =>
             {
-                // A dark day whose maintenance respiration is more than the biomass left.
-                var net = new NetPhotosynthesis();
-                var rates = new Rates { MaintenanceRespirationRate = 0.5 };
-                var states = new States { TotalBiomass = 0.2 };
-                var states1 = new States();
-                var auxiliary = new Auxiliary { CropWaterStressCarbonAssimilation_SWDF1 = 1 };
-                net.Update(rates, states, auxiliary, states1, new Exogenous(), new RatesExternal(), new StatesExternal(), new ActEvents());
+                string log;
+                Reported(() =>
+                {
+                    logFile = Preconditions.LogFilePath;
+                    File.WriteAllText(logFile, "logged before the failure");
+                    throw new InvalidOperationException();
+                }, out log);
+            });
 
-                string report = null;
-                Reported(log, () => report = net.TestPostConditions(rates, states, auxiliary, states1, new Exogenous(), new RatesExternal(), new StatesExternal(), "day 1"));
-
-                Assert.Contains("day 1: TotalBiomass = -0.3", report);
-            }
-            finally
-            {
-                File.Delete(log);
-            }
+            Assert.Same(oldError, Console.Error);
+            Assert.Equal(oldLog, Preconditions.LogFilePath);
+            Assert.False(File.Exists(logFile));
         }
     }
 }
